On the password-recovery screen for users without a registration, quick repeated taps count more than once. A double tap on the toolbar back control can take the user back two screens. A double tap on the register button can record the click twice and open the register screen twice. Once the screen has been left, further taps on those two controls should do nothing, and a late request from it to move to another screen should be ignored. Returning to the screen must make everything work again, and opening a web address should stay as it is.

The back handler finds the navigation controller from `llBtnBack` and calls `PopBackStack()` on every click, with no condition. The register handler does the same kind of thing: every click sends the `registration-click` event and then calls `NavigateToRegisterDirect`, which hands over to the presenter. The contract methods `NavigateToPasswordRecovery`, `NavigateToRegister`, `NavigateToUserRecovery` and `NavigateToUnRegisteredUser` each call `Navigate` straight away. Nothing in any of them asks whether this screen is still the one being shown.

That matters because the controller and the view do not move together. `NavController` updates its own back stack as soon as it navigates or pops, while the fragment transaction that replaces the view runs later and may animate. In between, the old view is still attached and can still receive a tap. That tap then acts on a controller that already points somewhere else.

Take the back control with made-up ids: this screen is destination 10 and the one below it is 5. Today the first tap pops 10 and leaves 5 current. A second tap before the view goes away runs the same handler, pops 5 as well, and the user lands one screen further back than intended. With the new lines, `screenDestinationId` holds 10, the first tap sees 10 and pops, and the second sees 5 and returns without popping.

The register button has the matching problem in the other direction. If the presenter answers a tap by calling `NavigateToRegister`, as it probably does, two quick taps today give two tracked events and two register entries on the stack, so the user has to go back twice to leave it. If register is destination 20, the second tap now finds 20 current instead of 10, so it is neither tracked nor passed on.

The controller already knows which destination is current, so I let it answer the question. `OnViewCreated` remembers the id of `CurrentDestination`, and `IsCurrentScreen` compares the present id with it. I read the id from the controller instead of naming a `Resource.Id` constant because the screen should not have to assume under which id, or inside which container destination, the graph places it.

Disabling the buttons after the first tap looks simpler, but it goes wrong when a register tap ends in `GoToUrl`. The browser opens over the app, the view is never rebuilt, and the button would stay dead when the user returns unless something enabled it again. A minimum time between taps would avoid that, but it needs an arbitrary interval and would still let a slow second tap through during a long transition. Comparing destinations has neither drawback: after a browser visit the current destination has not changed, so the button still works.

The check also belongs in the contract navigation methods, not only in the click handlers. If the presenter does its work asynchronously, both taps can pass the handler before anything has navigated, and the user may also have gone back in the meantime. Routing the four methods through `NavigateFromThisScreen` means the second or late request does nothing. The tracking could still be doubled in that asynchronous case, since the event is sent before the presenter is called; whether it applies to `ClickToRegister` still has to be checked. The options from `ToLoadPage(0)` are the same as before, as are the arguments, including the empty `Bundle` for register.

The back handler now uses the `navController` field instead of searching upwards from `llBtnBack`. Both lead to the same controller, because the search from the control passes through the fragment's view. The field is set in `OnViewCreated`, and a tap can only be delivered once that has finished on the main thread. The old comment justified the lookup by not depending on that field, so it has to change, and so does the one saying the field serves only the contract methods.

Some edges are worth stating. The id is taken again for each new view, so a return from the register screen makes the controls respond again. If the controller has no destination when the view is created, the stored value is null and equals a null current id, so the screen still acts while that lasts. One limit remains: two stacked entries of the same destination share an id, so a repeated tap between those two is not told apart. I accept that, since an id comparison covers the ordinary case of different screens.

A test should click back twice without letting the fragment transaction run, and expect one pop. It should call `NavigateToRegister` twice in the same way and expect one register entry. It should then return to this screen, tap register, and expect one more navigation. A last case should call `NavigateToUserRecovery` after the back control has been used and expect the current destination to stay where the pop left it.

@@ -33,6 +33,8 @@
         private LinearLayout llBtnBack;
         private AppCompatButton registerButton;
         private NavController navController;
+        // Destination the controller shows when this view is created; null if it has none.
+        private int? screenDestinationId;
         private PasswordRecoveryEnterUsernamePresenter passwordRecoveryEnterUsernamePresenter;
 
         private Bundle bundle = new Bundle();
@@ -43,15 +45,23 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Keeps its own NavController for the contract navigation methods, besides the one
-            // handed to the base class.
+            // Keeps its own NavController for the toolbar back control and the contract
+            // navigation methods, besides the one handed to the base class.
             navController = Navigation.FindNavController(view);
+            // Taken again for every new view, so the controls respond after coming back here.
+            screenDestinationId = navController.CurrentDestination?.Id;
             SetNavController(view);
             passwordRecoveryEnterUsernamePresenter = new PasswordRecoveryEnterUsernamePresenter(this);
             // registerButton must already be bound by FindViews when this handler is attached; a
-            // tap is tracked before the presenter handles registration.
+            // tap is tracked before the presenter handles registration. A tap that arrives after
+            // the screen has been left is neither tracked nor handled.
             this.registerButton.Click += (c, e) =>
             {
+                if (!IsCurrentScreen())
+                {
+                    return;
+                }
+
                 AdobeHelper.TrackEvent(false, "registration-click");
                 NavigateToRegisterDirect(Activity);
             };
@@ -75,9 +85,14 @@
             llBtnBack.Visibility = ViewStates.Visible;
             llBtnBack.Click += (c, e) =>
             {
-                // Looks up the controller from the back control itself, so this does not depend on
-                // navController having been assigned.
-                Navigation.FindNavController(llBtnBack).PopBackStack();
+                // navController is assigned in OnViewCreated, before any tap can arrive. Without
+                // the check, a second tap while leaving would also pop the screen below.
+                if (!IsCurrentScreen())
+                {
+                    return;
+                }
+
+                navController.PopBackStack();
             };
         }
 
@@ -92,6 +107,29 @@
             passwordRecoveryEnterUsernamePresenter.ClickToRegister(activity);
         }
 
+        /// <summary>
+        /// True while the controller still shows the destination this view was created for. The
+        /// controller moves on as soon as it navigates or pops, but the old view can receive taps
+        /// until the transition has taken it away.
+        /// </summary>
+        private bool IsCurrentScreen()
+        {
+            return navController.CurrentDestination?.Id == screenDestinationId;
+        }
+
+        /// <summary>
+        /// Navigates away from this screen, or does nothing if it has already been left.
+        /// </summary>
+        private void NavigateFromThisScreen(int destinationId, Bundle arguments)
+        {
+            if (!IsCurrentScreen())
+            {
+                return;
+            }
+
+            navController.Navigate(destinationId, arguments, ToLoadPage(0));
+        }
+
         #region Contract Methods
 
         /// <summary>
@@ -99,7 +137,7 @@
         /// </summary>
         public void NavigateToPasswordRecovery(bool isEmail)
         {
-            this.navController.Navigate(Resource.Id.registeredUserEnterEmailFragment, null, ToLoadPage(0));
+            NavigateFromThisScreen(Resource.Id.registeredUserEnterEmailFragment, null);
         }
 
         public void GoToUrl(string url)
@@ -111,17 +149,17 @@
         {
             // Unlike the other navigations here, passes an empty Bundle instead of null as
             // arguments.
-            this.navController.Navigate(Resource.Id.registerFragment, new Bundle(), ToLoadPage(0));
+            NavigateFromThisScreen(Resource.Id.registerFragment, new Bundle());
         }
 
         public void NavigateToUserRecovery()
         {
-            this.navController.Navigate(Resource.Id.registeredUserEnterEmailFragment, null, ToLoadPage(0));
+            NavigateFromThisScreen(Resource.Id.registeredUserEnterEmailFragment, null);
         }
 
         public void NavigateToUnRegisteredUser()
         {
-            this.navController.Navigate(Resource.Id.unRegisteredUserFragment, null, ToLoadPage(0));
+            NavigateFromThisScreen(Resource.Id.unRegisteredUserFragment, null);
         }
 
 
